AddWorksheet is supposed to return a worksheet whose name Excel accepts, but it only takes care of the colon, both slashes and the full stop. A name containing a question mark, an asterisk or square brackets still goes through as it is, and so does one that begins or ends with an apostrophe, although Excel refuses all of these. An export should not fail because of a sheet title. Such names should give a readable, valid sheet name, and a name with nothing usable left should get the translated default. Names that are already acceptable must stay as they are.

AddWorksheet first swaps an empty or blank name for the translated default, then runs four replacements, then cuts anything longer than 30 characters, and finally looks the name up in the workbook or adds it. The replacements cover the colon, the backslash, the slash and the full stop. Excel's own list of forbidden characters in a sheet name is colon, backslash, slash, question mark, asterisk and the two square brackets, so four of the seven are missing. Excel also refuses a sheet name whose first or last character is an apostrophe, and nothing here looks at apostrophes at all.

A concrete case is "Lohn [2019]?". None of the four replacements matches, it is well under 30 characters, and so exactly that text reaches excel.Worksheets.Add. GemBox probably rejects it with an exception, which would end the export; if it let the name through, the resulting file would carry a name that Excel does not permit. Either way the comment about removing illegal characters promises more than the line below it does. With the missing replacements the same input becomes "Lohn (2019)-".

For the replacement characters I follow what the method already does: keep the title readable and do not delete characters. The question mark and asterisk become a hyphen, as the slashes do. Square brackets become round ones, because a bracketed year or month is still meant as a bracket, and "Lohn -2019-" would read worse. The existing mappings stay untouched, including the full stop, which Excel would in fact accept; changing that would rename sheets that come out fine today.

Apostrophes need different treatment, since they are legal inside a name and only wrong at the ends. Replacing all of them would alter names that are valid now, so I trim them from both ends. The order matters here. The cut to 30 characters can itself put an inner apostrophe into last place: in "Auswertung der Monatsdaten 05'2019" the apostrophe is the thirtieth character, so today the result is "Auswertung der Monatsdaten 05'", which is invalid although the full title was not. So the end has to be trimmed once more after the cut, which gives "Auswertung der Monatsdaten 05". Trimming the start once, before the cut, is enough, because the cut never changes the first character.

Trimming brings a new possibility: a name that was not blank can become blank. A title made only of apostrophes ends up empty, and "' '" ends up as a single space. The check for the default runs before any cleaning today, so it would miss both. The blank check therefore has to come after cleaning. The default must be cleaned as well, as it already is now, because a translation can contain any of these characters too. Since cleaning is then needed in two places, I move it into a small private method and call it for the given name and for the default. The given name is only cleaned when it is not blank, so null is still allowed and still leads to the default. One side effect is that a name starting with 30 spaces, which is cut down to pure blanks today, also gets the default.

I considered throwing an argument exception for bad names instead. That does not suit a method that already repairs names silently, and it would move the work to every caller. I also leave the limit at 30, although the comment speaks of 31, because long names would otherwise come out different from today.

After cleaning, the method returns an existing sheet of the same name rather than creating a second one. The comment there mentions only long names sharing their first 30 characters, but "A/B" and "A-B" already meet in the same way, and the additional replacements widen that a little: "Mai?" and "Mai*" both become "Mai-". I keep the lookup, since callers may count on getting the existing sheet back, and make the comment describe every way names can coincide.

For callers, the signature does not change. ModelLohnMonatsdatenKurzarbeit passes "Kurzarbeit", which contains nothing to replace or trim and is short, so it gets the same sheet name as before. The visible difference is limited to names with the four additional characters, with apostrophes at an end or at the cut, or with nothing usable left.

A test should pin "Lohn [2019]?" to "Lohn (2019)-" and keep "A/B:C.D" at "A-B,C-D". It should also check that an apostrophe in the middle survives, that one landing on the cut is dropped, that "'''" gives the same sheet as null, and that a second call with the same bracketed name returns the first sheet. The default goes through MyGlobal.GetTranslation, so those cases probably need the application resources loaded; that has to be checked.

@@ -2,7 +2,8 @@
  * Fluent helpers for GemBox spreadsheet export. The cell helpers put a string looked up in the WPF
  * application resources into a cell, set its horizontal alignment and, in the Width variants, the
  * column width, then return the cell for chaining. AddWorksheet returns a worksheet whose name has
- * been made acceptable for Excel.
+ * been made acceptable for Excel: characters it refuses are replaced, apostrophes at either end
+ * are dropped and long names are cut.
  */
 using System.Windows;
 using GemBox.Spreadsheet;
@@ -50,23 +51,22 @@
 
 		#region ExcelWorksheet
 		/// <summary>
-		/// An empty or blank name falls back to a translated default. The replacements turn
-		/// "A/B:C.D" into "A-B,C-D".
+		/// An empty or blank name, or one with nothing usable left after cleaning, falls back to a
+		/// translated default. The replacements turn "A/B:C.D" into "A-B,C-D" and "Lohn [2019]?"
+		/// into "Lohn (2019)-". Apostrophes at either end are dropped.
 		/// </summary>
 		public static ExcelWorksheet AddWorksheet(this ExcelFile excel, string name = null) {
+			if(!string.IsNullOrWhiteSpace(name)) {
+				name=CleanWorksheetName(name);
+			}
+			// Cleaning can leave nothing usable, for example when the name is only apostrophes:
 			if(string.IsNullOrWhiteSpace(name)) {
-				name=MyGlobal.GetTranslation("GlobalHeader-Tabelle1");
-			}
-			// Remove illegal characters:
-			name=name.Replace(":", ",").Replace("\\", "-").Replace("/", "-").Replace(".", "-");
-
-			// The sheet name cannot be greater than 31 characters
-			if(name.Length>30) {
-				name=name.Substring(0, 30);
+				name=CleanWorksheetName(MyGlobal.GetTranslation("GlobalHeader-Tabelle1"));
 			}
 
-			// Names are cut to 30 characters, so two long names that share their first 30
-			// characters resolve to the same existing sheet instead of creating a second one.
+			// Cleaned names can coincide: long names that share their first 30 characters, and
+			// names that differ only in replaced characters or in apostrophes at the ends, resolve
+			// to the same existing sheet instead of creating a second one.
 			if(excel.Worksheets.Contains(name)) {
 				return excel.Worksheets[name];
 			}
@@ -74,6 +74,26 @@
 				return excel.Worksheets.Add(name);
 			}
 		} 
+
+		/// <summary>
+		/// Replaces the characters Excel refuses in a sheet name, drops apostrophes at either end
+		/// and cuts the name to 30 characters. The result can be empty or blank.
+		/// </summary>
+		private static string CleanWorksheetName(string name) {
+			// Replace illegal characters:
+			name=name.Replace(":", ",").Replace("\\", "-").Replace("/", "-").Replace(".", "-");
+			name=name.Replace("?", "-").Replace("*", "-").Replace("[", "(").Replace("]", ")");
+
+			// Excel allows an apostrophe inside a sheet name, but not as first or last character
+			name=name.Trim('\'');
+
+			// The sheet name cannot be greater than 31 characters
+			if(name.Length>30) {
+				// The cut can put an inner apostrophe at the end
+				name=name.Substring(0, 30).TrimEnd('\'');
+			}
+			return name;
+		}
 		#endregion
 
 	}
